Make the list helpers reliable when item data is incomplete. Today one entry with a null value breaks a lookup for the whole list. Deleting an item that is not in the list fails with a null reference. The next-code calculation returns 1 for any failure and ranks text codes alphabetically, so it can hand out a code already in use. Null values should match nothing, and deleting an absent item should do nothing, without asking. A null display value should show as blank. Next codes should follow the numerically highest one, skipping blanks. Missing properties should be reported by name, and unreadable codes should raise an error.

The two lookups, the delete helper and the next-code calculation all reach into items with the same chain: get the type, get the property by name, get the value. Nothing in that chain allows for a missing property or a null value. GetItemFromList calls ToString on whatever comes back, and GetItemFromListByCodigo calls Equals on it, so the first null value they meet ends the search with a NullReferenceException, even when a perfectly good match sits further down the list.

A small example shows the cost. Take a list whose first entry has null in the property being searched and whose second entry has "Banco", and look for an item with "Banco". The present GetItemFromList throws on the first entry and never reaches the second. What I want is for the first entry simply not to match, so that the second is returned.

GetNextIdCodigo has the opposite fault: it hides everything. Its catch returns 1 for an empty list, which is right, but also for a type with no codigo property and for a code that cannot be converted. In a list that already holds a code 1, that answer is a duplicate, and nobody learns why. Since the result is assigned straight to the codigo of a new Experiencia, a wrong 1 goes directly into the data.

The ordering is a second problem in the same method. It sorts the boxed values with the default comparer, and conversion to a number happens only after the winner is chosen. With int codes 3, 7 and 5 that gives 8, as it should. With the text codes "9" and "10", text order puts "9" on top, so the result is 10, which is already taken. Converting each code first and then taking the maximum gives 11 for that list and still 8 for the first one.

I put the property read into one private helper, ReadProperty, which throws an ArgumentException naming the type and the property when the type lacks it. The alternative is a null check at each call, but that repeats the same handling in every method and makes it easy for one of them to drift. Treating a missing property as if it were a null value is tempting too, but it would turn a misspelled name into a lookup that silently never finds anything. A null value is a matter of data and a missing property is a programming mistake, so they deserve different outcomes.

For the lookups, the rule is that a null value on either side matches nothing. I do not want null to equal null: two unfilled entries are not the same entry, and a delete based on such a match could remove the wrong one. The existing difference between the two methods stays. GetItemFromList compares text, so int 5 and "5" are equal, while GetItemFromListByCodigo uses Equals on the boxed values, so int 5 and long 5 are not. The check for an existing Formacion compares the result with null, and it keeps working because a miss is still null.

I keep reading the searched item inside the predicate rather than once up front. Reading it once would save some reflection, but then an empty list would start touching myItem, where at present it returns null without doing so. These are in-memory lists that a person fills in by hand, probably short, so the saving is not worth a change in that corner.

DeleteItemFromList depends on the lookup and then uses its result immediately. If no item has the same codigo, listItem is null and the next statement throws before any dialog appears. It becomes more important now, because a null code gives a clean miss instead of an exception inside the lookup. Returning early is the natural answer: there is nothing to remove, so asking for confirmation would be misleading. If the item exists but the property chosen for display is null, an empty string takes its place, and the user still gets the question and can still delete the entry.

In the next-code method, the cases that legitimately yield 1 need to survive without the catch. A null list does so today only because the exception is swallowed, so it gets an explicit check. An empty list is covered by DefaultIfEmpty(0), which makes the maximum 0 and the result 1. Null and whitespace codes are skipped before conversion. That matters for text codes: "" and "5" give 6 today because "" sorts lowest, whereas converting "" would throw.

What a caller can notice is that real failures now surface. A list holding only the code "abc" gives 1 at present and will give a FormatException, and a code too large for an int will give an OverflowException. I think that is the right trade, since a made-up code is harder to trace than an error. The codigo of Experiencia accepts an int, so its codes should convert without trouble.

Tests should pin down the null entry ahead of a match in both lookups, a null searched value returning null, and the int and long distinction. For codes they should cover a null list, an empty list, 3, 7 and 5, the text pair "9" and "10", a blank beside "5", and "abc" throwing. A type without codigo should produce an error that mentions that name. The early return in the delete can be tested without a page, because it happens before the dialog is reached.

@@ -3,7 +3,8 @@
  * reflection. They find an item by a matching property value, remove an item once the user
  * confirms in a dialog, compute the next numeric code, and show the standard save and validation
  * alerts on the main page. The lookup by code and the next-code logic read the property named
- * "codigo", so the item type must expose it.
+ * "codigo", so the item type must expose it. A property that the type lacks is reported by name;
+ * a null value is taken as not filled in and matches nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,28 +22,34 @@
         /// <summary>
         /// Returns the first element whose named property, turned into text, equals the same
         /// property of myItem, or null when none matches. Because the values are compared as text,
-        /// an int 5 and a string "5" count as equal. A missing property or a null value throws
-        /// instead of matching.
+        /// an int 5 and a string "5" count as equal. A null value on either side matches nothing,
+        /// and a property that the type lacks throws an ArgumentException that names it.
         /// </summary>
         public static TObject GetItemFromList(TObject myItem, ObservableCollection<TObject> list, string propertyName)
         {
-            return list.Where(item => item.GetType().GetProperty(propertyName).GetValue(item, null).ToString() == myItem.GetType().GetProperty(propertyName).GetValue(myItem, null).ToString()).FirstOrDefault();
+            return list.FirstOrDefault(item => ReadProperty(item, propertyName)?.ToString().Equals(ReadProperty(myItem, propertyName)?.ToString()) == true);
         }
 
         public static TObject GetItemFromListByCodigo(TObject myItem, ObservableCollection<TObject> myList)
         {
             string propertyName = "codigo";
             // Compares the boxed values with Equals, so the types must agree as well as the
-            // values: a boxed int 5 does not equal a boxed long 5.
-            return myList.Where(item => item.GetType().GetProperty(propertyName).GetValue(item, null).Equals(myItem.GetType().GetProperty(propertyName).GetValue(myItem, null))).FirstOrDefault();
+            // values: a boxed int 5 does not equal a boxed long 5. A null code matches nothing,
+            // not even another null code.
+            return myList.FirstOrDefault(item => ReadProperty(item, propertyName)?.Equals(ReadProperty(myItem, propertyName)) == true);
         }
 
         public static async Task DeleteItemFromList(TObject myItem, ObservableCollection<TObject> myList, string propertyName)
         {
             // The item is found by "codigo"; propertyName only picks the value that is shown,
-            // upper-cased, on its own line in the confirmation text.
+            // upper-cased, on its own line in the confirmation text. A null value is shown as blank.
             TObject listItem = GetItemFromListByCodigo(myItem, myList);
-            var id = listItem.GetType().GetProperty(propertyName).GetValue(listItem, null);
+            if (listItem == null)
+            {
+                // Nothing to delete, so the user is not asked.
+                return;
+            }
+            object id = ReadProperty(listItem, propertyName) ?? string.Empty;
 
             if (await Application.Current.MainPage.DisplayAlert(AppResources.msgConfirmDelete.ToLower(), string.Format("{0} {1} {2}", AppResources.msgWarnDelete.ToLower(), System.Environment.NewLine, id.ToString().ToUpper()), AppResources.msgVale.ToLower(), AppResources.msgCancelar.ToLower()))
             {
@@ -84,19 +91,34 @@
         public static int GetNextIdCodigo(ObservableCollection<TObject> myList)
         {
             string propertyName = "codigo";
-            try
-            {
-                // Orders by the boxed property values with the default comparer and takes the
-                // highest. An empty list makes First throw, and the catch then returns 1, as does
-                // any reflection or conversion failure. With codes 3, 7 and 5 the highest is 7 and
-                // the result is 8.
-                var ultimo = myList.OrderByDescending(x => x.GetType().GetProperty(propertyName).GetValue(x, null)).First();
-                return (System.Convert.ToInt32(ultimo.GetType().GetProperty(propertyName).GetValue(ultimo, null)) + 1);
-            }
-            catch
+            if (myList == null)
             {
                 return 1;
             }
+
+            // Codes are converted before they are compared, so the texts "9" and "10" give 11.
+            // Blank codes are skipped, and a list without any code gives 1. A code that is not a
+            // number throws, because a made-up result could repeat a code already in use.
+            return myList
+                .Select(item => ReadProperty(item, propertyName))
+                .Where(codigo => codigo != null && !string.IsNullOrWhiteSpace(codigo.ToString()))
+                .Select(codigo => System.Convert.ToInt32(codigo))
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+        }
+
+        /// <summary>
+        /// Reads a property of an item by name. Throws an ArgumentException that names the type and
+        /// the property when the type does not have it.
+        /// </summary>
+        private static object ReadProperty(TObject item, string propertyName)
+        {
+            var property = item.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new System.ArgumentException(string.Format("{0} has no property named '{1}'.", item.GetType().Name, propertyName), nameof(propertyName));
+            }
+            return property.GetValue(item, null);
         }
     } 
 }
